The number boxes in the signature settings judge typed input as if it always lands at the end, and judge pasted input without regard to what the box already holds. A 0 typed in front of 12 is therefore accepted and leaves 012, while a minus sign typed in front of 5 is refused. Typed and pasted input should be allowed exactly when the text the box would hold afterwards is valid, respecting the caret and any selection. Some pastes accepted today will then be refused, and some refused today will go through. The accepted number formats stay as they are.

The typing handlers for the occurrence and dimension boxes both test tb.Text + e.Text. That string is what the box will hold only when the caret sits at the end and nothing is selected. The paste handlers go wrong in a different way: they test the pasted string alone and never look at the box. In both cases the pattern is applied to a string that may never exist, so its verdict can err in either direction.

For the occurrence box, take "12" with the caret at the front and a typed 0. The present check builds "120", which matches ^[1-9]\d*$, so the key goes through and the box ends up with "012", exactly the leading zero the pattern is meant to exclude. If I judge the real outcome instead, "012" does not match and the key is refused. Selecting all of "12" and typing 0 has the same flaw: "120" is tested and passes, yet the box is left with "0".

The dimension box shows the opposite error. With "5" in it and the caret at the front, a typed minus is tested as "5-", which fails, so a user cannot turn an existing value negative without clearing it first. Tested as "-5" it passes. Pasting "-5" at the end of "12" passes today because "-5" is fine alone, although the box would then read "12-5"; tested as a whole, that is refused. Pasting ".5" after "2" is refused today, and becomes acceptable because "2.5" is a valid whole.

The patterns themselves are sound, so I leave them alone. Loosening them to admit "5-" would let genuine garbage in, and forcing the caret to the end would take normal editing away from the user. The cause is the string handed to the pattern, so that is what I correct. A single helper computes the resulting text: it removes SelectionLength characters at SelectionStart and inserts the input there. When nothing is selected the length is zero and SelectionStart is the caret position, so insertion and replacement need no separate branches.

I considered validating in a TextChanged handler, which would see the finished text without computing it. But it runs after the change has landed, so a bad value would have to be rolled back and the caret restored, and a bound value might already have been updated. The preview and pasting events let me refuse input before it reaches the box, and these handlers already work that way through Handled and CancelCommand. Staying with them keeps the behaviour of a refusal the same.

The two paste handlers do the same thing apart from the pattern they use, and both now need the box as well as the clipboard text. Rather than write that merge twice, I give them one shared check that takes the pattern as an argument. The handler names and signatures stay, since the markup probably attaches them by name. A paste with no string data is still cancelled. If the sender is not a TextBox, there is nothing to merge with, so the pasted text is judged alone, as it is today; the typing handlers keep letting input through in that case.

An empty pasted string is a small case whose meaning shifts. Today it always fails the pattern and is cancelled. Judged by the outcome, it is cancelled if the box would be left empty, and allowed if what remains is valid, for example "12" with nothing selected. That is harmless and follows from the one rule, but the comment claiming such a paste is always cancelled has to change. The opening comment describes the append and paste-alone checks, so it must be rewritten too.

Two limits remain. Deleting characters supplies no text to check, so removing the 1 from "105" can still leave "05"; this work concerns only input going in. Text dropped with the mouse probably also arrives through the pasting event, and it should be checked by hand that the selection then already reflects the drop position.

Tests should set Text, SelectionStart and SelectionLength on a box and pin the verdict. For occurrence, 0 at the front of "12" is refused and at the end is accepted, and 0 over a full selection is refused. For dimensions, a minus in front of "5" is accepted, a 5 in front of "-3" is refused because "5-3" does not fit, and the pastes of "-5" after "12" and ".5" after "2" come out refused and accepted. Plain typing at the end should behave as before, since there the computed string equals the appended one.

@@ -1,7 +1,7 @@
 /*
- * Limits what can be typed or pasted into the occurrence and dimension text boxes: a keystroke is
- * checked against the box's text with the new input appended, a paste against the pasted text
- * alone, and a paste with no string data is cancelled.
+ * Limits what can be typed or pasted into the occurrence and dimension text boxes: a keystroke or
+ * a paste is checked against the text the box would hold afterwards, with the input put in at the
+ * caret or in place of the selection. A paste with no string data is cancelled.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,7 +23,7 @@
         
         /// <summary>
         /// Positive integers with no leading zero: "120" passes, but "0" and "012" fail, so a 0
-        /// typed into an empty box is refused.
+        /// typed into an empty box or in front of other digits is refused.
         /// </summary>
         private static readonly Regex _regexOccurence = new Regex("^[1-9]\\d*$"); // only Integer 
         private void TextBoxOccurence_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -33,7 +33,7 @@
             // Setting Handled keeps the input out of the box; a sender that is not a TextBox lets
             // all input through.
             if (tb != null)
-                e.Handled = !IsTextAllowed(tb.Text + e.Text, _regexOccurence);
+                e.Handled = !IsTextAllowed(GetResultingText(tb, e.Text), _regexOccurence);
         }
         
         private static bool IsTextAllowed(string text, Regex regex)
@@ -41,21 +41,43 @@
             return regex.IsMatch(text);
         }
 
+        /// <summary>
+        /// The text the box would hold once the input has gone in: the input replaces the
+        /// selection, or goes in at the caret when nothing is selected.
+        /// </summary>
+        private static string GetResultingText(TextBox tb, string input)
+        {
+            int start = tb.SelectionStart;
+            return tb.Text.Remove(start, tb.SelectionLength).Insert(start, input);
+        }
+
         private void TextBoxOccurence_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            CheckPaste(sender, e, _regexOccurence);
+        }
+
+        /// <summary>
+        /// Cancels a paste that would leave the box with text the pattern does not allow.
+        /// </summary>
+        private static void CheckPaste(object sender, DataObjectPastingEventArgs e, Regex regex)
         {
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 String text = (String)e.DataObject.GetData(typeof(string));
+                TextBox tb = sender as TextBox;
 
-                // An empty pasted string also fails the pattern, so such a paste is cancelled.
-                if (!IsTextAllowed(text, _regexOccurence)) e.CancelCommand();
+                // A sender that is not a TextBox has no text to merge with, so the pasted text is
+                // checked alone. An empty paste is cancelled only if what remains is not allowed.
+                if (tb != null) text = GetResultingText(tb, text);
+
+                if (!IsTextAllowed(text, regex)) e.CancelCommand();
             }
             else e.CancelCommand();
         }
 
         /// <summary>
         /// A lone "-" passes so a negative number can be started; "-3." and "2.5" pass, "2.5." and
-        /// "." fail.
+        /// "." fail. A "-" fits only at the front, so "5-3" fails.
         /// </summary>
         private static readonly Regex _regexDimensions = new Regex("^-$|^-?\\d+\\.{0,1}\\d*$"); // only Double    
         private void TextBoxDimensions_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -63,18 +85,12 @@
             TextBox tb = sender as TextBox;
 
             if (tb != null)
-                e.Handled = !IsTextAllowed(tb.Text + e.Text, _regexDimensions);
+                e.Handled = !IsTextAllowed(GetResultingText(tb, e.Text), _regexDimensions);
         }
 
         private void TextBoxDimensions_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(typeof(string)))
-            {
-                String text = (String)e.DataObject.GetData(typeof(string));
-
-                if (!IsTextAllowed(text, _regexDimensions)) e.CancelCommand();
-            }
-            else e.CancelCommand();
+            CheckPaste(sender, e, _regexDimensions);
         }
     }
 }
